When the trace and property tables already hold rows, this migration leaves them with a 1900 creation and modification date and a blank author. Existing rows should get a plausible timestamp and a non-blank author instead, so upgraded data stays usable alongside new records.

Up adds four required audit columns to both dbo.TraceEntities and dbo.PropertyEntities and says nothing about what rows already in those tables should hold. Entity Framework's SQL Server generator does not fail on that. For a non-nullable column with no stated default it supplies one of its own: zero for an integer, 1900-01-01 for a date, a blank string for text. So the upgrade succeeds quietly and the old rows end up with audit data that means nothing. The blank author may do more harm than the date: if the entities mark CreatedBy and ModifiedBy as required, which is probably so given nullable: false, validation rejects a blank value the next time such a row is changed and saved.

I state the defaults in the AddColumn calls themselves. Making the columns nullable would also avoid false values, but it would weaken the schema and probably put it out of step with the model. A separate Sql update after the columns exist would work too, but it means writing every old row again and still leaves the generator's defaults on the columns. For the dates I use SYSUTCDATETIME(), which returns datetime2 at the same precision of 7 and is evaluated by the server when the column is added. A DateTime.UtcNow passed from C# would freeze the moment of the run into the column default. For the authors I use the fixed text "system".

Take a trace row that exists before the upgrade. Today it comes out with Created 1900-01-01 and CreatedBy blank. With the new defaults, an upgrade run at 10:00 UTC on 1 May 2024 gives it a Created of about that moment and CreatedBy "system". That is not the true creation time, which is not recorded in these columns, but it is a sound upper bound. Created is added before Modified, so Modified should not fall earlier than Created.

CustomerId stays without a stated default, because no customer number is known to be right for old rows; they still get 0. The defaults remain on the columns, so a raw insert that omits an audit column now gets the current UTC time or "system". Databases that have already run this migration do not run it again and keep their values. A test should migrate a database with one row in each table and check that all four audit values are filled as described, and that empty tables still upgrade.

@@ -11,21 +11,22 @@
     public partial class AddCustomerId2 : DbMigration
     {
         /// <summary>
-        /// No default value is given here for any of these non-nullable columns. Precision 7 on
-        /// datetime2 stores times to 100 nanoseconds.
+        /// Rows that already exist get the UTC time of the migration and "system" as their audit
+        /// values. CustomerId has no stated default, so those rows get 0. Precision 7 on datetime2
+        /// stores times to 100 nanoseconds.
         /// </summary>
         public override void Up()
         {
             AddColumn("dbo.TraceEntities", "CustomerId", c => c.Int(nullable: false));
-            AddColumn("dbo.TraceEntities", "Created", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
-            AddColumn("dbo.TraceEntities", "Modified", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
-            AddColumn("dbo.TraceEntities", "CreatedBy", c => c.String(nullable: false));
-            AddColumn("dbo.TraceEntities", "ModifiedBy", c => c.String(nullable: false));
+            AddColumn("dbo.TraceEntities", "Created", c => c.DateTime(nullable: false, precision: 7, defaultValueSql: "SYSUTCDATETIME()", storeType: "datetime2"));
+            AddColumn("dbo.TraceEntities", "Modified", c => c.DateTime(nullable: false, precision: 7, defaultValueSql: "SYSUTCDATETIME()", storeType: "datetime2"));
+            AddColumn("dbo.TraceEntities", "CreatedBy", c => c.String(nullable: false, defaultValue: "system"));
+            AddColumn("dbo.TraceEntities", "ModifiedBy", c => c.String(nullable: false, defaultValue: "system"));
             AddColumn("dbo.PropertyEntities", "CustomerId", c => c.Int(nullable: false));
-            AddColumn("dbo.PropertyEntities", "Created", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
-            AddColumn("dbo.PropertyEntities", "Modified", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
-            AddColumn("dbo.PropertyEntities", "CreatedBy", c => c.String(nullable: false));
-            AddColumn("dbo.PropertyEntities", "ModifiedBy", c => c.String(nullable: false));
+            AddColumn("dbo.PropertyEntities", "Created", c => c.DateTime(nullable: false, precision: 7, defaultValueSql: "SYSUTCDATETIME()", storeType: "datetime2"));
+            AddColumn("dbo.PropertyEntities", "Modified", c => c.DateTime(nullable: false, precision: 7, defaultValueSql: "SYSUTCDATETIME()", storeType: "datetime2"));
+            AddColumn("dbo.PropertyEntities", "CreatedBy", c => c.String(nullable: false, defaultValue: "system"));
+            AddColumn("dbo.PropertyEntities", "ModifiedBy", c => c.String(nullable: false, defaultValue: "system"));
         }
         
         /// <summary>
